The ship GUI checks leave two behaviours open. The energy menu is only tried by lowering the weapons' power share, so nothing shows that its All to 100 button restores full power. The cargo menu's drop amount is only emptied while it still holds its opening value, so falling back to that default would go unnoticed. Cover both, keeping every existing check.

The ship panel scenario ends by opening the energy menu, sliding the weapons' share with `slide 5 100EnergyTexture`, and expecting 50 on the laser's `ModuleBase` and "50%" in the last frame's text. The 100EnergyTexture label serves there only as the landmark by which the slider is found; the button itself is never pressed. If it did nothing, or restored every share except the weapons', this scenario would still pass. The cargo scenario has a similar hole: it expects "25" and the "Nukes:" text, then types 7 and expects "7", and stops.

That second hole matters because the comment promises that an emptied field keeps the amount. While the amount is still 25, keeping it and resetting it to a default of 25 look identical. Suppose the menu answers an empty field by putting 25 back: the present checks read "25" and then "7", and both pass. With a further emptying after the 7, such a menu shows "25" where "7" is expected and the scenario fails. I also want the "Nukes:" text checked at that point, since the menu has to go on drawing with a typed amount as well as with the opening one. Typing 12 afterwards shows that the field still accepts a number once it has been emptied a second time, and that an amount of two digits is taken whole.

For the power share I prefer a scenario of its own to a longer ship panel one. The panel scenario finishes on the 50 checks after the script ends, and those can stay exactly as they are. The new one lowers the share to 50 first, because the button proves nothing if the weapons already stand at full power. It then clicks 100EnergyTexture and expects 100, and finally slides to 5 again and expects 50 and "50%". The last step guards against a button that pins the shares or leaves the slider out of step with the ship. For the weapons' module the values run 50, 100, 50, where the present lines only ever see 50.

I take the module from the player's `RayTurret`, as the laser is the weapon whose share is already being read, and I keep the same wait of 10 frames after each change so that the share has time to reach the module. Clicking by the texture's name should work as it does for EnergyBtn, though it is an inference that the script's click finds this button by the same label the slide uses; running the scenario will settle that.

Nothing outside the scenarios has to change. The new power scenario ends with the same `NoErrors` names as the panel one, since it goes through the same GUI, ship and turret, and the cargo scenario keeps its own closing check. The cost is one more play from the start into the area, which I accept so that a failure names the button directly instead of hiding at the end of the longer panel run.

@@ -45,6 +45,24 @@
 		NoErrors("ShipGUI2", "SpaceShip", "RayTurret");
 	}
 
+	// The energy menu's All to 100 button gives the weapons their full power back after their share was lowered, and
+	// the slider goes on setting the share afterwards.
+	[Fact]
+	public void TheAllTo100ButtonRestoresTheWeaponsPowerAndLeavesTheSliderWorking()
+	{
+		ModuleBase weapons = null;
+		Scene.Play(log, IntoCeres + "click EnergyBtn\nframes 2\nslide 5 100EnergyTexture\nframes 10", (Action)(() =>
+		{
+			RayTurret laser = (RayTurret)Player().GetComponentInChildren(typeof(RayTurret));
+			weapons = (ModuleBase)laser.GetComponent(typeof(ModuleBase));
+			Assert.Equal(50f, weapons.PowerPercentage);
+		}), "click 100EnergyTexture\nframes 10", (Action)(() => Assert.Equal(100f, weapons.PowerPercentage)),
+			"slide 5 100EnergyTexture\nframes 10");
+		Assert.Equal(50f, weapons.PowerPercentage);
+		Assert.Contains("50%", GUI.LastFrameText);
+		NoErrors("ShipGUI2", "SpaceShip", "RayTurret");
+	}
+
 	// The cargo menu's drop amount: its field emptied keeps the amount (the menu goes on drawing), and a number typed
 	// in is taken.
 	[Fact]
@@ -55,7 +73,12 @@
 		{
 			Assert.Equal("25", amount());
 			Assert.Contains("Nukes:", GUI.LastFrameText);
-		}), "type 7\nframes 2", (Action)(() => Assert.Equal("7", amount())));
+		}), "type 7\nframes 2", (Action)(() => Assert.Equal("7", amount())), "type\nframes 2", (Action)(() =>
+		{
+			// Emptied again, it keeps the amount typed in, not the one the menu opened with.
+			Assert.Equal("7", amount());
+			Assert.Contains("Nukes:", GUI.LastFrameText);
+		}), "type 12\nframes 2", (Action)(() => Assert.Equal("12", amount())));
 		NoErrors("ShipGUI2");
 	}
 }
